When a player opens a tab in the hero detail view, for example Equip, and then uses the left or right arrow to move to the next hero in the group, the view jumps to whichever tab the new hero's hints point at. This makes it impossible to compare one aspect across several heroes. A tab the player picked by hand should stay open while they step through heroes. If the player has not picked a tab since the view was opened, the arrows should keep choosing the tab from hints as they do now.

Both arrow handlers work the same way today. They find the current hero's index in m_GroupHerosIdList, bail out at the end of the list, and store the neighbouring id in m_ShenWangHeroId. Then they call SetRedPointTab, ChangeUIByOuter(m_CurrentTab), UpdateLeftAndRightArrowState and UpdateTabRedPoint, and finally tell the manager to move the camera and swap the model. The problem is the unconditional SetRedPointTab. It overwrites m_CurrentTab with Legend, Equip, Fetter or Attr based only on the new hero's pending hints. Whatever the player selected a moment ago is discarded.

The tab buttons themselves are wired in SetTabUI. Each inactive button gets one EventDelegate, which is the SwitchTo*View callback for that tab. Nothing in the class records that a tab was chosen by a click rather than by the hint logic. m_CurrentTab means the same thing whichever way it was set, so the arrows cannot tell a deliberate choice from a default. I need one more piece of state: a bool that says the player has picked a tab since the view was last driven from outside.

There are two places where I could set that bool. One is inside each of SwitchToAttrView, SwitchToLegendView, SwitchToEquipView and SwitchToFetterView. The other is where the click is wired. SetTabUI already loops over all four tabs through its calls, so one extra EventDelegate per inactive button covers every tab in one spot. A future fifth tab registered through SetTabUI would get it automatically. The Switch*View methods can then stay as they are, including their "no-op when already current" comments, which would otherwise need care. Only inactive buttons carry click handlers, and the inactive button is visible only for tabs other than the current one, so every recorded click really is a tab change.

The flag has to be cleared when an outside caller drives the view. ShenWangDianMainLogic calls UpdateView(groupId, heroId, m_DetailDefaultTab) when it opens the detail for a hero. That is a fresh entry, and the existing rule should apply again: a request at or below Attr lets SetRedPointTab pick the tab. I clear the flag in UpdateView right after m_CurrentTab = tabType. A tab the caller names explicitly is not treated as the player's choice. After such an entry the arrows keep re-choosing from hints, exactly as they do today. So nothing the main logic receives changes unless the player clicks a tab.

For the arrows I move the shared tail of both handlers into one private method that takes the target hero id. Each handler keeps its own index check and passes m_GroupHerosIdList[curIndex ± 1]. Inside the shared method, SetRedPointTab runs only while the flag is false. The rest keeps the same calls in the same order: ChangeUIByOuter(m_CurrentTab), arrow state, red points, then camera position, model and camera state. I prefer this to adding the same if block to both handlers. The tab rule then lives in one place, and the two copies of the camera and model sequence cannot drift apart. Each handler's early-return behaviour is untouched. That includes the right arrow jumping to the first hero when the current id is absent (IndexOf gives -1) and the left arrow ignoring that case.

Here is an example with group list [11, 12, 13] and current hero 11. The player clicks the Equip tab, and hero 12 has a pending legend hint, meaning CheckShenWangHeroLegendSkillHint(12) returns 0. Today the right arrow sets the hero to 12, SetRedPointTab sets m_CurrentTab to Legend, and the view switches away from Equip. With the new lines, the click has set the flag, so SetRedPointTab is skipped. ChangeUIByOuter(Equip) then re-runs UpdateCurrentShowUI, which calls m_ShenWangEquipLogic.UpdateView(12), and the player sees hero 12's equipment.

Now take the same list, with the player opening the view on hero 11 and never touching a tab. The flag is false since UpdateView cleared it. The right arrow calls SetRedPointTab for hero 12 and lands on Legend, the same result as today. If the main logic later calls UpdateView again, for another hero or group, the flag is cleared and hint-driven selection resumes.

There are a few edge cases. If the chosen tab's panel is still loading when the player presses an arrow, ChangeUI finds no entry in m_SubPanelUIs and starts another load. The existing duplicate check in OnLoadSubPanelOverCallBack recycles the extra instance, and the surviving panel reads m_ShenWangHeroId at display time, so it shows the new hero. There is a subtler case: the hints land on Legend after UpdateView, and the player is content with it. Legend has no clickable button while it is current, so that choice is not recorded. If the player later arrows to another hero, the hints decide again. I consider that acceptable, because the player has not expressed a preference. The red-point refresh after the switch still covers all four tabs, so a pinned tab does not hide hints on the others.

The order of the two delegates on each inactive button does not matter. The flag is only read by the arrow path, never during the tab click itself. The new click delegate matches EventDelegate.Callback just as the Switch*View methods do. The comment in SetTabUI needs a clause about the click now also recording the choice. The old arrow comment about re-choosing the tab moves into the shared method, reworded so that it states the condition.

A test should pin down three things. First, after a tab click the arrows keep m_CurrentTab unchanged while the hero id advances. Second, without any click the arrows still pick the tab from SetRedPointTab. Third, a new UpdateView call resets the behaviour to hint-driven even after a previous click. It is also worth checking that the camera and model calls still happen once per arrow press, with the new hero id.

@@ -95,6 +95,12 @@
     //当前神王Id
     private int m_ShenWangHeroId;
 
+    /// <summary>
+    /// True once the player clicks a tab after the last UpdateView; while set, the arrows keep the
+    /// current tab instead of re-choosing it from the new hero's hints.
+    /// </summary>
+    private bool m_IsTabChosenByUser = false;
+
     #endregion
 
     #region PartMember
@@ -188,8 +194,10 @@
         m_InactiveBtnTabDic.Add(type, btnTranInactive.gameObject);
 
         // Only the inactive button is clickable, so pressing the already-selected tab does
-        // nothing.
-        btnTranInactive.GetComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
+        // nothing. A click also records that the player chose the tab, so the arrows keep it.
+        var btnInactive = btnTranInactive.GetComponent<UIButton>();
+        btnInactive.onClick.Add(new EventDelegate(onClick));
+        btnInactive.onClick.Add(new EventDelegate(MarkTabChosenByUser));
 
         m_ActivityBtnTabDic.Add(type, tabObj.transform.Find("ActivityBtn").gameObject);
         m_RedPointTabDic.Add(type, tabObj.transform.Find("RedPoint").gameObject);
@@ -211,6 +219,9 @@
         m_ShenWangHeroId = heroId;
 
         m_CurrentTab = tabType;
+        // An outside update starts fresh: the arrows go back to choosing the tab from hints until
+        // the player clicks a tab again.
+        m_IsTabChosenByUser = false;
         // Requesting Attr, which is also the default, or any tag ordered at or below it, lets
         // SetRedPointTab choose the tab from pending hints, so an explicit Attr request can still
         // open Legend, Equip or Fetter.
@@ -765,10 +776,34 @@
         {
             return;
         }
-        m_ShenWangHeroId = m_GroupHerosIdList[curIndex + 1];
-        // The tab is re-chosen from the new hero's hints before the view switches, so moving
-        // heroes can change the open tab.
-        SetRedPointTab();
+        SwitchToHero(m_GroupHerosIdList[curIndex + 1]);
+    }
+
+    /// <summary>
+    /// 左箭头点击
+    /// </summary>
+    private void Btn_LeftArrow_OnClick()
+    {
+        int curIndex = m_GroupHerosIdList.IndexOf(m_ShenWangHeroId);
+        // At the first hero, or for a hero not in the list (-1), the click is ignored.
+        if (curIndex <= 0)
+        {
+            return;
+        }
+        SwitchToHero(m_GroupHerosIdList[curIndex - 1]);
+    }
+
+    /// <summary>
+    /// Shared by both arrows. Unless the player picked a tab since the last UpdateView, the tab is
+    /// re-chosen from the new hero's hints before the view switches; otherwise that tab stays open.
+    /// </summary>
+    private void SwitchToHero(int heroId)
+    {
+        m_ShenWangHeroId = heroId;
+        if (!m_IsTabChosenByUser)
+        {
+            SetRedPointTab();
+        }
         ChangeUIByOuter(m_CurrentTab);
         UpdateLeftAndRightArrowState();
         UpdateTabRedPoint(true, true, true, true);
@@ -780,24 +815,11 @@
     }
 
     /// <summary>
-    /// 左箭头点击
-    /// </summary>
-    private void Btn_LeftArrow_OnClick()
-    {
-        int curIndex = m_GroupHerosIdList.IndexOf(m_ShenWangHeroId);
-        // At the first hero, or for a hero not in the list (-1), the click is ignored.
-        if (curIndex <= 0)
-        {
-            return;
-        }
-        m_ShenWangHeroId = m_GroupHerosIdList[curIndex - 1];
-        SetRedPointTab();
-        ChangeUIByOuter(m_CurrentTab);
-        UpdateLeftAndRightArrowState();
-        UpdateTabRedPoint(true, true, true, true);
-        m_ShenWangDianManager.SetCameraSubDefaultPos(m_ShenWangHeroId);
-        m_ShenWangDianManager.SetShowSubOneModel(m_ShenWangHeroId);
-        m_ShenWangDianManager.ChangeState(ShenWangDianCamera.SWDCameraState.Fixed);
+    /// Registered on every tab's inactive button by SetTabUI.
+    /// </summary>
+    private void MarkTabChosenByUser()
+    {
+        m_IsTabChosenByUser = true;
     }
     #endregion
 
